SilverColorPicker always opens its dialog with the recent colors option and the gradients copy button switched on, and a host has no way to turn either off. That is awkward for pickers that offer only part of the dialog, for example one with gradients disabled that still asks for the gradients copy button. Let users of the picker control both through bool properties named ShowRecentColorOption and ShowGradientsCopyButton, matching the names the dialog uses. Both should default to true so existing pickers behave as they do now, and a changed value should apply the next time the dialog opens.

The picker owns its SilverColorDialog and decides what the dialog offers. For the pick modes that decision belongs to the host: PickColor, PickGradient and PickBrush are copied to the dialog in ApplyLogic, and ShowClearButton is handled the same way a line or two further down. The recent colors option and the gradients copy button are different. InitializeContent sets both to the literal true right after it creates the dialog, and the picker exposes nothing that corresponds to them.

The effect is easiest to see with a restricted picker. I know that the font properties editor creates one with PickColor false, PickGradient false and PickBrush true. Under the present lines its dialog gets ShowGradients false and yet ShowGradientsCopyButton true, and the host cannot say otherwise. Whether the dialog hides the button by itself when gradients are off is something I would have to check in the dialog, but the picker should not depend on that, and the recent colors option has no related switch on the picker at all.

The natural shape is two more plain bool properties on the picker, copied to the dialog together with the rest. I considered deriving the copy button from PickGradient, which would need no new member. That would silently change what existing pickers with PickGradient false ask of the dialog, and it would still leave the recent colors option fixed. Exposing the dialog itself would solve both, but it would also let a host alter settings that ApplyLogic overwrites. Dependency properties would allow binding, yet the neighbouring options are simple auto properties and nothing here calls for more.

Defaults matter most for compatibility. An auto property of type bool starts as false, so without further care every existing picker would lose both features at its first opening. The constructor therefore has to set both to true, next to the line that enables the three pick modes. A picker that mentions neither property then sends true and true to the dialog, the same values InitializeContent assigns today, and the font properties editor keeps exactly what it gets now.

The order of construction needs some attention. InitializeContent is run by the base constructor, before the body of the picker's own constructor, so at that moment both new properties still read false. Reading them there would switch the features off in the freshly created dialog. I keep the two literal assignments, so the dialog starts out consistent with the defaults even before ApplyLogic has run, and I add a comment that explains why they are literals and that they are not the last word.

In ApplyLogic I place the two copies directly after the pick modes and ahead of the assignment of DesignerColor. Today the dialog already holds both values when it receives the color, and if its handling of a color depends on them, which I have not confirmed, the new order keeps that intact. The dialog is reused for every opening, so copying each time is also what makes a later change by the host take effect. A change made while the dialog is open waits for the next opening, as it does for the other options.

Take a host that sets ShowRecentColorOption to false and leaves the rest alone. Under the present code that property does not exist on the picker, and the dialog keeps true. With the new lines the dialog receives false for the recent colors option and true for the copy button when it opens. If the host later sets the property back to true, the next opening passes true again, because the copy is unconditional.

A test should pin down three things: a newly constructed picker reports true for both properties, each property reaches the dialog independently of the other when it opens, and a value changed between two openings is honoured at the second. I would also check by hand that the dialog reacts when either setting goes from true to false after it has already been displayed once, since until now the picker has only ever set them at creation.

@@ -43,6 +43,10 @@
 			// All three pick modes start enabled. ApplyLogic copies them to the dialog on every
 			// opening, so later changes take effect the next time it opens.
 			PickBrush = PickGradient = PickColor = true;
+
+			// Both dialog extras start on as well, so a picker that sets neither offers both.
+			ShowRecentColorOption = ShowGradientsCopyButton = true;
+
 			ThemeManager.SetStyleKey(this, "SilverColorPicker");
 		}
 
@@ -76,6 +80,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog offers its
+        /// recent colors option.  Defaults to <c>True</c>.  A change takes
+        /// effect the next time the dialog opens.
+        /// </summary>
+        public bool ShowRecentColorOption
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog shows its
+        /// gradients copy button.  Defaults to <c>True</c>.  A change takes
+        /// effect the next time the dialog opens.  The value is independent
+        /// of <see cref="PickGradient"/>.
+        /// </summary>
+        public bool ShowGradientsCopyButton
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When set, colors are passed through its ResolveColors before the preview brush is built.
         /// </summary>
         public ThemeEditorContext EditorContext
@@ -181,6 +208,10 @@
             horizontalAlignment = HorizontalAlignment.Right;
             this.autoClose = false;
 			dialog = new SilverColorDialog();
+
+            // The picker's own properties still read false here, because the constructor body has
+            // not run yet. These literals match the defaults it assigns, and ApplyLogic replaces
+            // them with the picker's values on every opening.
             dialog.ShowRecentColorOption = true;
             dialog.ShowGradientsCopyButton = true;
 			
@@ -204,6 +235,11 @@
 			dialog.ShowColors = PickColor;
 			dialog.ShowGradients = PickGradient;
 			dialog.ShowBrushes = PickBrush;
+
+			// Copied ahead of the color, so the dialog already has these options when it gets it.
+			dialog.ShowRecentColorOption = ShowRecentColorOption;
+			dialog.ShowGradientsCopyButton = ShowGradientsCopyButton;
+
 			dialog.DesignerColor = DesignerColor;
             dialog.ShowClearButton = ShowClearButton;
 
